The about dialog's link tests only check that a failing link shows some message. A link that shows two messages for one click still passes, because the test only records that some other form appeared. The test also never shows the dialog first, although a user clicks the links on a shown one. So nothing checks that the dialog is still open after the message is dismissed. The link tests should require exactly one message per click, and they should also cover the shown dialog, which has to stay open afterwards.

The link test today creates an AboutForm without showing it. For each of lnkYoutube and lnkDonate it starts a Windows Forms timer and raises the protected OnLinkClicked through reflection. On each tick, the timer closes every open form other than the dialog and sets a shown flag. After the invoke returns, the test asserts that shown is true. This catches a link that fails silently, but that is all it catches.

The first gap is in what shown means. It is a boolean, so the test cannot tell one message from several. Suppose the link handler tries both a process start and a fallback, and each reports its failure with a message box. Then one click produces two modal messages. The timer closes the first, the handler goes on, the second opens, the timer closes that too, and shown is true. The test passes with a count of 2 where a user would expect 1. The close test in the same class already guards this kind of thing for FormClosing: it counts closings and asserts exactly one. The link test should hold the same standard.

The second gap is the dialog's own state. The test never calls Show, so the message appears with no visible dialog behind it, which is not what a user sees. More importantly, nothing checks what happens to the dialog once the message is dismissed. A handler that closes the about dialog after reporting the failure, or disposes it, would slip through. I want a case that shows the dialog as the first test does. It should click each link, dismiss the message, and then assert that the dialog is still visible and not disposed.

Both cases need the same machinery: find the link by name, start the timer, raise the click, and close whatever modal form appears. Copying the timer block into a second test would double the most delicate code in the class. Instead, I move it into a private static helper that takes the dialog and the link name and returns how many distinct messages it closed. The existing test keeps its name and its loop. Its assertion becomes Assert.Equal(1, ...) for each link, which is strictly stronger than Assert.True(shown), so no check is loosened. The new test shows the dialog, runs the same loop with the same assertion, and adds the visibility and disposal checks after each link.

The counting has to be careful. Closing a modal form from inside its own message loop does not take effect until that loop next checks its state. So on a later tick the same message could probably still appear in Application.OpenForms. If I simply incremented a counter on every sighting, a single slow message could count as 2. I therefore keep a list of the forms closed so far and add a form only if the list does not already contain it. The count is then the number of different message forms. That is what "one click, one message" means, and it is independent of how many ticks happen to fall inside the modal loop. A plain List<Form> with Contains is enough for what is at most a couple of entries. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

The reflection lookup of OnLinkClicked no longer belongs inside one test. Only the helper uses it, and it never changes. I move it to a static readonly field on the class. The comment explaining why reflection is used travels with it. The local variable and its comment leave the link test. The field name follows PascalCase, like the method names around it.

The helper keeps the rest of the original behaviour exactly. It casts form.Controls[name] to LinkLabel, uses a 100 millisecond interval, and treats any open form other than the dialog as the message. It builds the event arguments from link.Links[0] and disposes the timer in a using block. The comments that explain why the timer is started before the invoke, and why it still ticks inside the modal loop, move into the helper unchanged. The per-link comment in the test explains the meaning of the count, in the same style as the close test's comment about a count of 2.

Consider the new test with the dialog shown. Application.OpenForms now contains the dialog itself, and it did not before, because the dialog was never shown. The comparison open != form already excludes it, so the helper never closes the dialog and never counts it. That is also why the helper takes the dialog as a parameter rather than creating its own. Without the dialog to exclude, the helper could not tell the message apart from the about window.

If a link ever starts opening successfully, for example on a machine where a browser can be launched, no message appears. The invoke then returns on its own and the helper returns 0. The assertion fails with a clear "expected 1, actual 0", which is better than the old bare false. If a message appears that the timer somehow cannot close, the test hangs just as it does today. That risk neither grows nor shrinks.

Here are the two failure modes with values. A handler that shows two messages for lnkDonate gives shown == true today, and the test passes. With the helper it returns 2, and Assert.Equal(1, 2) fails. A handler that shows one message and then calls Close on the about dialog passes today, because the dialog is never shown and nothing looks at it afterwards. In the new test the helper returns 1, but Assert.True(form.Visible) fails, because the dialog has closed behind the message. The correct behaviour, one message and the dialog left open, passes both tests.

The new test wraps the shown dialog in a using block. That matters here unlike for the first dialog in the close test, which disposes itself by closing. In this test the dialog is expected to stay open, so something has to dispose it at the end. The comment placed there says why the dialog is shown: a user clicks the links on a shown dialog.

The class comment says there are three tests and that the link test uses a timer. Both statements become false, so I rewrite them. The comment now says there are four tests, each still building its own dialog, and that the two link tests share a helper. That helper uses the timer to dismiss and count the modal messages a failing link is expected to show. The class remains the single home for every form test, which the comment on the class still requires because Mono's Windows Forms is not thread-safe. Both link tests stay in it.

Nothing outside the test class changes. AboutForm is used only through the control names that the existing tests already rely on, and no production behaviour is assumed beyond what the new assertions state.

@@ -1,10 +1,11 @@
 /*
  * Checks the about dialog by creating it, finding its controls by name and driving them as a user
  * would: reading the version label, clicking the close button and raising each link's click. Each
- * of the three tests builds its own dialog. The close test also hooks FormClosing to count and
- * cancel a close. The link test uses a Windows Forms timer to dismiss the modal message that a
- * failing link is expected to show.
+ * of the four tests builds its own dialog. The close test also hooks FormClosing to count and
+ * cancel a close. The two link tests share a helper that uses a Windows Forms timer to dismiss,
+ * and count, the modal messages that a failing link is expected to show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     // Every form test stays in this class: Mono's Windows Forms is not thread-safe.
     public class AboutFormTests
     {
+        // OnLinkClicked is protected, so reflection raises the LinkClicked event without a real
+        // mouse click.
+        private static readonly MethodInfo OnLinkClicked =
+            typeof(LinkLabel).GetMethod(
+                "OnLinkClicked",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         [Fact]
         public void LoadedDialogShowsTheProductVersion()
         {
@@ -71,56 +79,83 @@
         [Fact]
         public void LinkThatCannotOpenShowsAMessage()
         {
-            // OnLinkClicked is protected, so reflection raises the LinkClicked event without a
-            // real mouse click.
-            MethodInfo onLinkClicked =
-                typeof(LinkLabel).GetMethod(
-                    "OnLinkClicked",
-                    BindingFlags.Instance | BindingFlags.NonPublic);
-
             using (AboutForm form = new AboutForm())
             {
                 foreach (string name in new[] { "lnkYoutube", "lnkDonate" })
                 {
-                    LinkLabel link =
-                        (LinkLabel)form.Controls[name];
-
-                    bool shown = false;
-
-                    // This timer ticks on the UI thread, so it still runs inside the message box's
-                    // modal loop.
-                    using (Timer timer = new Timer { Interval = 100 })
-                    {
-                        // The message box is modal: the timer closes it from its message loop.
-                        timer.Tick += (sender, e) =>
-                        {
-                            foreach (Form open in
-                                Application.OpenForms.Cast<Form>().ToList())
-                            {
-                                // Any open form other than the dialog is taken as the message.
-                                if (open != form)
-                                {
-                                    shown = true;
-                                    open.Close();
-                                }
-                            }
-                        };
-
-                        timer.Start();
-
-                        // Invoke returns only after a modal message closes, which is why the timer
-                        // is started before it.
-                        onLinkClicked.Invoke(
-                            link,
-                            new object[]
-                            {
-                                new LinkLabelLinkClickedEventArgs(link.Links[0])
-                            });
-                    }
-
-                    Assert.True(shown);
+                    // One click shows one message: a second message from the same click would
+                    // raise the count to 2.
+                    Assert.Equal(1, ClickLinkAndCountMessages(form, name));
                 }
             }
         }
+
+        [Fact]
+        public void LinkThatCannotOpenLeavesTheShownDialogOpen()
+        {
+            using (AboutForm form = new AboutForm())
+            {
+                // A user clicks the links on a shown dialog, so this test shows it first.
+                form.Show();
+
+                foreach (string name in new[] { "lnkYoutube", "lnkDonate" })
+                {
+                    Assert.Equal(1, ClickLinkAndCountMessages(form, name));
+
+                    // Dismissing the message returns the user to the dialog rather than closing it.
+                    Assert.True(form.Visible);
+                    Assert.False(form.IsDisposed);
+                }
+            }
+        }
+
+        // Raises the LinkClicked event of the named link and closes every message that it shows,
+        // returning how many different messages were closed.
+        private static int ClickLinkAndCountMessages(AboutForm form, string name)
+        {
+            LinkLabel link =
+                (LinkLabel)form.Controls[name];
+
+            List<Form> messages = new List<Form>();
+
+            // This timer ticks on the UI thread, so it still runs inside the message box's modal
+            // loop.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                // The message box is modal: the timer closes it from its message loop.
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form open in
+                        Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        // Any open form other than the dialog is taken as the message.
+                        if (open != form)
+                        {
+                            // A message that has not yet left its modal loop may be seen again on
+                            // a later tick, so each form counts once.
+                            if (!messages.Contains(open))
+                            {
+                                messages.Add(open);
+                            }
+
+                            open.Close();
+                        }
+                    }
+                };
+
+                timer.Start();
+
+                // Invoke returns only after a modal message closes, which is why the timer is
+                // started before it.
+                OnLinkClicked.Invoke(
+                    link,
+                    new object[]
+                    {
+                        new LinkLabelLinkClickedEventArgs(link.Links[0])
+                    });
+            }
+
+            return messages.Count;
+        }
     }
 }
